The logging methods that take a format string and arguments can bring down the code that calls them. If the placeholders do not match the arguments, a format specifier does not suit a value, or an argument fails while being turned into text, the exception goes to the caller and nothing is logged. A mistake in a diagnostic line should never do that, least of all in an error path. Such calls, including those with a null format or argument list, should still write an entry at the same severity and category, showing what was meant and why formatting failed. Messages that format correctly must read as today.

The six methods that take a format string all do the same thing: they call string.Format with the invariant culture and hand the finished text on. WriteDebugFormatted, WriteTraceFormatted, WriteInfoFormatted, WriteWarningFormatted and WriteErrorFormatted pass it to the plain method of the same level, and WriteFormatted passes it straight to WriteToLog with the severity and category it was given. The formatting is evaluated as an argument, so it runs before any of the logging code gets control.

That order is the cause of the trouble. The comment in WriteDebugFormatted already says it: a format with more placeholders than arguments throws FormatException before WriteToLog, so the event-log fallback does not cover it. The code documents a hole rather than closing it, and the hole is the same in the other five methods. The result is doubly bad for diagnostics, because the caller gets an exception it did not ask for and the log gets no entry at all.

The cases where this hurts most are the ones exercised least. A debug line on a busy path is probably noticed quickly, but a warning or error line inside a catch block may run for the first time in production. There the FormatException replaces the failure that was about to be logged, and whoever investigates sees a complaint about an index instead of the actual fault.

Take WriteWarningFormatted called with "Retry {0} of {1}" and the single argument 3. Under the present lines string.Format throws FormatException, WriteWarning is never reached and the caller has to cope. What I want instead is one warning whose text begins "ERROR FORMATTING LOG MESSAGE: Retry {0} of {1} EXCEPTION: FormatException:", continues with the exception's own message, and ends with "ARGUMENTS: [0] 3 (Int32)". From that a reader can see both what the line meant to say and that the second value was left out.

A well-formed call must not change. WriteInfoFormatted with "Done {0}" and 5 gives "Done 5" today, and it gives "Done 5" afterwards, because the first thing the shared helper does is the same string.Format call with the same culture. The only difference on that path is a try block around it. I keep the invariant culture for the fallback text as well, so 0.5 reads as 0.5 whatever the server locale is.

I put the protection in one private method, FormatOrDescribe, and let all six methods use it. Wrapping each method in its own try would repeat the same handling six times, and a seventh method could easily forget it. Moving the formatting down into WriteToLog is not attractive either: that method is public, takes a finished message string, and other code may depend on that signature.

Another option is to drop to the raw format string when formatting fails. It is shorter, but it throws away the argument values, which are often the only thing of interest in the entry, and it leaves a text such as "Retry {0} of {1}" with no hint of why it looks that way. Writing a separate second entry about the mistake would split the information in two and force a choice of severity for the extra one. A single entry at the severity and category the caller chose stays where people look for it and passes the same filters.

How wide to catch needs some thought. FormatException alone covers the mismatch named in the old comment and a specifier that does not fit, such as "{0:D}" with a double. It misses a null format or a null argument array, which give ArgumentNullException, and it misses whatever an argument's own ToString throws. All of these come from the same diagnostic line and harm the caller in the same way, so I catch Exception and mark the method with the suppression for CA1031 that the general rule calls for.

Catching widely brings one trap. If an argument throws while being converted, the fallback text must not convert it again unprotected, or the exception simply escapes from the handler. So each argument is described in its own guarded step. One that fails is reported with its type name and the type of the exception, and the remaining arguments still show their values. A null element is written as "(null)", which distinguishes it from an empty string, something plain string.Format does not do.

The other edges follow from the same description. A null format appears as "(null)", a null argument array gives "(null)" after ARGUMENTS, and an empty array gives "(none)". The last one matters for a call such as WriteInfoFormatted with "Payload {" and nothing else, where the stray brace is the whole problem. The argument index in square brackets uses the same zero-based numbering as the placeholders, so the two can be matched by eye, and the type name explains a refused specifier.

The original format goes into the description as an argument of a fixed format, never as a format itself, so its braces are not parsed a second time there. Five of the methods then pass the text through the plain writer of their level, which probably sends it through the common message formatter. I still have to check that a lone string containing braces goes through that step untouched. It very likely does, since a correctly formatted message can already contain braces that came in with an argument value.

The visible change for callers is that these six methods no longer throw when the message cannot be built. Code that relies on catching a FormatException from a log call would be odd, and I accept that difference, since it is the point of the work. I leave what happens after formatting alone: the text still goes to the same method as before, so a failure raised further on behaves as it does now. The comment in WriteDebugFormatted becomes false, so it has to be rewritten to say that failures are dealt with before WriteToLog.

Tests can set WriteToLogHandler to a delegate that records its arguments. For each of the six methods, one test should send a format with a missing argument and assert that nothing is thrown, that exactly one entry arrives with the expected severity and category, and that its text contains the format and the supplied value. I would not assert the exception's message, since the framework supplies it and may localise it. Asserting the name FormatException is enough.

Further cases should go through WriteFormatted, which reaches WriteToLog directly and so shows the exact text: a null format, a null argument array, an empty array with a stray brace, and an argument whose ToString throws next to one that works. The last should show the good value and name the exception type for the bad one. A final test should pin a valid call with a decimal number under a culture that uses a decimal comma, to show that the normal path still yields the invariant text and nothing more.

@@ -86,35 +86,120 @@
 
         public static void WriteDebugFormatted(string format, params object[] args)
         {
-            // Formatting uses the invariant culture, so numbers look the same on any server
-            // locale. A format with more placeholders than args throws FormatException here,
-            // before WriteToLog, so the event-log fallback does not cover it.
-            WriteDebug(string.Format(CultureInfo.InvariantCulture, format, args));
+            // Formatting runs before WriteToLog, so the event-log fallback does not cover it.
+            // FormatOrDescribe deals with a failure itself: the entry is still written, and it
+            // says what went wrong.
+            WriteDebug(FormatOrDescribe(format, args));
         }
 
         public static void WriteTraceFormatted(string format, params object[] args)
         {
-            WriteTrace(string.Format(CultureInfo.InvariantCulture, format, args));
+            WriteTrace(FormatOrDescribe(format, args));
         }
 
         public static void WriteInfoFormatted(string format, params object[] args)
         {
-            WriteInfo(string.Format(CultureInfo.InvariantCulture, format, args));
+            WriteInfo(FormatOrDescribe(format, args));
         }
 
         public static void WriteWarningFormatted(string format, params object[] args)
         {
-            WriteWarning(string.Format(CultureInfo.InvariantCulture, format, args));
+            WriteWarning(FormatOrDescribe(format, args));
         }
 
         public static void WriteErrorFormatted(string format, params object[] args)
         {
-            WriteError(string.Format(CultureInfo.InvariantCulture, format, args));
+            WriteError(FormatOrDescribe(format, args));
         }
 
         public static void WriteFormatted(TraceEventType trackingSeverity, string category, string format, params object[] args)
         {
-            WriteToLog(trackingSeverity, category, string.Format(CultureInfo.InvariantCulture, format, args));
+            WriteToLog(trackingSeverity, category, FormatOrDescribe(format, args));
+        }
+
+        /// <summary>
+        /// Formats a message with the invariant culture, so numbers look the same on any server
+        /// locale. When the message cannot be formatted, gives a text that describes the failure
+        /// instead of throwing into the code that only wanted to log.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string FormatOrDescribe(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception ex)
+            {
+                // Not only FormatException: a null format or null args throws too, and so can
+                // the ToString of any argument.
+                return DescribeFormatFailure(format, args, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that is logged in place of a message that could not be formatted:
+        /// the format as it was passed, the reason, and the arguments.
+        /// </summary>
+        private static string DescribeFormatFailure(string format, object[] args, Exception ex)
+        {
+            // The failed format is passed as an argument here, so its braces are not parsed again.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ERROR FORMATTING LOG MESSAGE: {0} EXCEPTION: {1}: {2} ARGUMENTS: {3}",
+                format ?? "(null)",
+                ex.GetType().Name,
+                ex.Message,
+                DescribeArguments(args));
+        }
+
+        /// <summary>
+        /// Lists the arguments with the same zero-based index that the placeholders use.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return "(null)";
+            }
+
+            if (args.Length == 0)
+            {
+                return "(none)";
+            }
+
+            string[] descriptions = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                descriptions[i] = string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", i, DescribeArgument(args[i]));
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Gives the value and type name of one argument. The type helps to explain a format
+        /// specifier that the value does not support.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "(null)";
+            }
+
+            string typeName = argument.GetType().Name;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", argument, typeName);
+            }
+            catch (Exception ex)
+            {
+                // This argument may be the very reason why formatting failed. Name it and go on,
+                // so the other arguments are still logged.
+                return string.Format(CultureInfo.InvariantCulture, "(no text: {0} threw {1})", typeName, ex.GetType().Name);
+            }
         }
 
         public static void WriteToLog(TraceEventType eventType, string category, string message)
